A passive that triggers when an attack lands can only buff the enemy. A designer who wants the attacker, or the master of an attacking pet, to gain a buff from a landed hit has no buff_target value for it, because every own-side target waits for the end of a skill and ignores the kind of damage dealt. Please let records use buff_target 5 for the attacker and 6 for the pet's master, both on a landed hit and under the same cooldown, roll and damage filter as target 2. Existing targets 1 to 4 must behave as they do now.

The action splits its records by event. In OnAttackOver anything whose buff_target is not 2 returns early, and in OnSkillOver a buff_target of 2 returns early. So the event and the receiver are tied together: a landed hit always means the enemy, and the attacker or the pet's master can only be reached when a skill ends. The header comment says the same, and it also says that the damage filter belongs to the hit side.

That leaves a real gap for passives of the kind "when my fire damage lands, I get stronger". The hit event already has what such a record needs, including the attacker, which is passed to AddBuff as its last argument. Only the choice of receiver is missing. Using target 1 instead does not help, since it reacts to a skill ending and knows nothing of what the hit did.

I want to express this with two new values of buff_target, 5 and 6, rather than with another field or a flag in spcArg. The receiver is already chosen by buff_target, and the first entry of spcArg probably already carries the damage filter, so overloading it would mix two meanings. The record type lives elsewhere and adding a field there would touch the data format, whereas a new number in an existing field does not.

The danger with a second and third hit target is that the two event methods drift apart. Today one tests for not equal to 2 and the other for equal to 2, and a value added to only one of them would either fire twice or never. I therefore put the question in one property, FiresOnHit, and let both methods ask it. Each record still reacts to exactly one event. The three values get names as constants, because they are now used both in that property and in the switch that picks the receiver.

Take a record with buff_target 5 and buff_id starting with 301 and 2. Under the present lines a landed hit compares 5 with 2 and returns, so nothing happens. When the skill ends, the record passes the early check there, but 5 is not a target that side knows, so no buff comes of it. Under the new lines the hit goes on to the same checks as target 2, starts the cooldown, and calls AddBuff with 301, 2 and the attacker as receiver. At the end of the skill the record returns at once.

For contrast, a record with buff_target 2 and the same buff_id gives the same result before and after: FiresOnHit is true, the switch takes the HitEnemy case, and AddBuff gets 301, 2, the enemy, NeedSyn and the attacker exactly as now. A record with buff_target 1 makes FiresOnHit false, so it is still turned away on a hit and still let through at the end of a skill.

Target 6 needs the pet's master, and target 3 already has that rule: the attacker must be of type ET_PET, its TrumpVo must exist, and MasterDisplay must be set. Writing the lookup out again on the hit side would be one more copy to keep in step, so I move it into AddBuffToMaster and have target 3 call it too. The conditions and the arguments to AddBuff are the same, so target 3 keeps its result. Target 4 I leave alone, since it has a pet requirement of its own beyond finding the master.

The edge case to settle is a target 6 record whose attacker is not a pet, or whose master cannot be found. StartCD runs before the receiver is resolved, so the cooldown is spent and no buff is given. I could look up the master first and save the cooldown, but that would make the hit side stricter than the rest of the action for no clear gain, so I keep the order and say so in a comment. An attack that strikes several enemies probably calls OnAttackOver once for each; in that case the cooldown is what keeps the attacker from being buffed repeatedly, and a record with no cooldown would probably buff once per enemy.

Records that already carry 5 or 6 would change behaviour, as they would begin to give buffs. They do nothing useful today, so I expect none to exist, but the skill data still has to be checked for them. On the calling side, PassiveSkillFactory creates the action with no arguments, and I add no constructor, so that keeps working.

A test should pin down the split of events first: targets 2, 5 and 6 give a buff from OnAttackOver and none from OnSkillOver, and target 1 the reverse. Then it should check the receivers: the enemy for 2, the attacker for 5, the master for 6, and nobody for 6 when the attacker is not a pet or has no master. One case with target 5 and a fire filter, once with fire damage and once without, would show that the filter applies to the new targets, and one with target 3 would guard the shared lookup.

@@ -1,7 +1,8 @@
 /*
- * Applies a buff from the skill record when a passive triggers. Records with buff_target 2 fire
- * after an attack lands and buff the enemy, optionally only for certain kinds of damage. Other
- * buff_target values fire when a skill ends and buff the attacker, the pet's master or both. Both
+ * Applies a buff from the skill record when a passive triggers. Records with buff_target 2, 5 or
+ * 6 fire after an attack lands and buff the enemy, the attacker or the pet's master, optionally
+ * only for certain kinds of damage. Other buff_target values fire when a skill ends and buff the
+ * attacker, the pet's master or both. Both
  * paths need idle cooldowns and a successful roll on buff_condition, and both start the cooldowns
  * when they fire.
  */
@@ -15,15 +16,42 @@
 {
     public class PassiveSkillAddBuffAction : PassiveSkillBaseAction
     {
+        // buff_target values that fire after an attack lands; all others fire when a skill ends.
+        private const int HitEnemy = 2;
+        private const int HitAttacker = 5;
+        private const int HitMaster = 6;
+
+        private bool FiresOnHit
+        {
+            get
+            {
+                return skillVO.buff_target == HitEnemy || skillVO.buff_target == HitAttacker || skillVO.buff_target == HitMaster;
+            }
+        }
+
+        // Buffs the master of a pet attacker; a non-pet or a pet without a master gives no buff.
+        private void AddBuffToMaster(BaseDisplay attacker)
+        {
+            if (attacker.Type != EntityType.ET_PET)
+            {
+                return;
+            }
+            TrumpVo tv = attacker.GetMeVoByType<TrumpVo>();
+            if (tv != null && tv.MasterDisplay != null)
+            {
+                Singleton<BuffMode>.Instance.AddBuff((uint)skillVO.buff_id[0], (uint)skillVO.buff_id[1], (ActionDisplay)tv.MasterDisplay, NeedSyn, attacker);
+            }
+        }
+
         public override void OnAttackOver(BaseDisplay attacker, BaseDisplay enemy,ulong cutHp, Damage damage, com.game.module.fight.arpg.DamageParms  parms)
         {
             if (IsCD)
             {
                 return;
             }
-            // Target 2 is handled only here and all other targets only in OnSkillOver, so each
+            // Hit targets are handled only here and all other targets only in OnSkillOver, so each
             // record reacts to a single event.
-            if (skillVO.buff_target != 2)
+            if (!FiresOnHit)
             {
                 return;
             }
@@ -62,7 +90,19 @@
                     break;
             }
             StartCD();
-            Singleton<BuffMode>.Instance.AddBuff((uint)skillVO.buff_id[0], (uint)skillVO.buff_id[1], (ActionDisplay)enemy, NeedSyn, attacker);
+            // The cooldown is already running here, even if HitMaster finds no master to buff.
+            switch (skillVO.buff_target)
+            {
+                case HitEnemy:
+                    Singleton<BuffMode>.Instance.AddBuff((uint)skillVO.buff_id[0], (uint)skillVO.buff_id[1], (ActionDisplay)enemy, NeedSyn, attacker);
+                    break;
+                case HitAttacker:
+                    Singleton<BuffMode>.Instance.AddBuff((uint)skillVO.buff_id[0], (uint)skillVO.buff_id[1], (ActionDisplay)attacker, NeedSyn, attacker);
+                    break;
+                case HitMaster:
+                    AddBuffToMaster(attacker);
+                    break;
+            }
         }
 
         public override void OnSkillOver(BaseDisplay attacker)
@@ -71,7 +111,7 @@
             {
                 return;
             }
-            if (skillVO.buff_target == 2)
+            if (FiresOnHit)
             {
                 return;
             }
@@ -89,18 +129,7 @@
                     break;
                 case 3:
                     // Target 3 buffs only a pet's master; a non-pet attacker gets nothing.
-                    if (attacker.Type == EntityType.ET_PET)
-                    {
-                        TrumpVo tv = attacker.GetMeVoByType<TrumpVo>();
-                        if (tv != null)
-                        {
-                            if (tv.MasterDisplay != null)
-                            {
-                                Singleton<BuffMode>.Instance.AddBuff((uint)skillVO.buff_id[0], (uint)skillVO.buff_id[1], (ActionDisplay)tv.MasterDisplay, NeedSyn, attacker);
-                            }
-                        }
-
-                    }
+                    AddBuffToMaster(attacker);
                     break;
                 case 4:
                     // Target 4 also needs a pet attacker; it buffs the master when one is found
